The pet detail panel shows each stat twice, as the current value and the value after the next pet level, but the player has to subtract the two numbers in their head to see what upgrading buys. At max level, the two labels also show the same number with no sign that the pet cannot go further. I would like an option, settable per panel in the inspector, for the "next" labels to show the gain over the current value, or a max-level marker when the pet is already at its cap. With the option off, the panel should look exactly as it does today.

Today `showProperty` works out three pairs of numbers: health, attack and defense. Each pair is written straight into `proTexts[i].Now.text` and `proTexts[i].Next.text` with `ToString()`. For an owned pet, the "after" value is the "now" value plus `GetBuffNumAddWithLevel`, or the same value again once `petLevel` reaches `UiMgr.Self.upPetCost[tempSelectNum].maxLevel`. For an unowned pet, "now" has no pet bonus and "after" adds the level 1 buff total. The information is all there, but the one number the player cares about when deciding to upgrade is the difference, and it is never shown. A maxed pet shows two identical numbers with no explanation.

The cause is that the three rows are written in three nearly identical pairs of lines, and none of them has a point where display formatting could be chosen. So the first step is to route all three rows through one small method, `SetProRow(row, now, after)`. It writes `Now` exactly as before and then decides what `Next` looks like. This also keeps the three stats consistent, so health cannot grow a gain suffix while defense does not.

The option itself is a public `showGain` bool that defaults to false, plus a `maxLevelTip` string, so a designer can turn it on for a given panel in the inspector. When `showGain` is false, `SetProRow` writes `after.ToString()` and returns, which is byte for byte what the three pairs write today. Existing scenes and prefabs that know nothing of the new fields keep their current look, because Unity fills a new serialized bool with false.

When the option is on, the max-level case has to be recognised inside `SetProRow`. I repeat the exact condition `showProperty` uses, `petLevel > 0 && petLevel >= maxLevel`, to tell a capped pet apart from one whose next level happens to add nothing. `showProperty` tests `petLevel < maxLevel` only inside the `petLevel > 0` branch. An unowned pet at level 0 always previews level 1 and is never treated as capped, and the new test keeps that distinction. For a capped pet, `Next` becomes the value followed by `maxLevelTip`. I default that string to "(满级)" to match the Chinese UI strings already in the file, such as the "花费…元即可获得" money text.

Otherwise, the gain is `after - now`. A positive gain prints as "(+20)". A negative one prints with its own minus sign, in case a pet ever carries a penalty buff. A zero gain prints nothing, so a pet with no defense buff does not show a meaningless "(+0)" on the defense row.

One alternative the code suggests is to give `ProText` a third `Text` field for the gain. That would need every prefab to be rewired and a null check for panels that never assign the field. Appending to the existing `Next` label needs no scene changes and still lets the option be switched off. Another alternative is to compute the gain from the buff helpers directly. That would duplicate the owned, unowned and capped branching a second time, when `after - now` already encodes it exactly.

A runtime concern is that `Update` redraws only when `tempSelectNum` or the saved pet level changes. If someone toggles `showGain` in the inspector while the panel is open, nothing would redraw. I add a cached `tempShowGain` next to the other cached values, set it in `GetValue`, and add a third comparison to the `Update` condition. That keeps the existing pattern: `GetValue` snapshots the inputs and `Update` compares against the snapshot. I update the summary above the cache fields, and the file header comment, which says that a max-level pet shows the same value twice and that `Update` reacts to selection or level changes. Both statements need a clause for the new option.

Here is an example. Take an owned pet at level 2 with a `maxLevel` of 5, a player base health of 200, a level-2 MaxHp buff total of 100, and a per-level MaxHp gain of 20. Today the health row reads "300" and "320". With `showGain` on it reads "300" and "320(+20)". If that pet's defense buffs are empty, `defenseAfter` equals `defenseNow`, and the defense row stays plain instead of showing "(+0)".

A second example is an unowned pet (`petLevel` 0) whose level-1 attack total is 15, with a player weapon attack of 50. Today the attack row shows "50" and "65". With the option on, it shows "50" and "65(+15)". The same pet at level 5 with `maxLevel` 5 and attack 110 shows "110" and "110" today. With the option on, it shows "110" and "110(满级)".

The arithmetic in `showProperty` is untouched: `bloodNow`, `attackNow`, `defenseNow` and their "after" counterparts are computed by the same lines as before. `SetProRow` only formats them. The power text, skill texts and money text are also unaffected. `PetSelectPanel` holds a `petProperty` reference, and nothing about the public surface it might use changes. The new members are only additions.

A test should pin down four things. With `showGain` false, both labels match the plain `ToString()` output for owned, unowned and capped pets. With it on, an owned non-capped pet gets a "(+n)" suffix equal to the per-level buff gain. An unowned pet gets the level-1 total as its gain, not the max-level tip. A capped pet gets `maxLevelTip` appended. It should also check that flipping `showGain` while the panel is enabled causes a redraw on the next frame.

@@ -2,8 +2,9 @@
  * Fills the pet detail panel for MidPetCtl's selection: name, level, skill texts, purchase price,
  * and three stat rows for the current player, now and after the next pet level. Each stat is the
  * player's own value plus the pet's buffs at its level. An unowned pet previews level 1, and a pet
- * at maxLevel shows the same value twice. Update redraws when the selection or that pet's saved
- * level changes.
+ * at maxLevel shows the same value twice. With showGain on, each Next label also shows its gain
+ * over Now, and a pet at maxLevel shows maxLevelTip after the value instead. Update redraws when
+ * the selection, that pet's saved level or showGain changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +38,25 @@
         public Text PassivityText;
         public Text InitiativeText;
         public Text MoneyText;
-
-
-        /// <summary>
-        /// Cached by GetValue on each redraw and compared in Update to detect changes.
+        /// <summary>
+        /// When on, each Next label also shows how much the stat rises, as "after(+gain)".
+        /// Off keeps the plain value.
+        /// </summary>
+        public bool showGain = false;
+        /// <summary>
+        /// Appended to the Next value instead of the gain when an owned pet is at maxLevel.
+        /// </summary>
+        public string maxLevelTip = "(满级)";
+
+
+        /// <summary>
+        /// Cached by GetValue on each redraw and compared in Update to detect changes,
+        /// including a change of showGain.
         /// </summary>
         int curPlayerI = -1;
         int tempSelectNum = -1;
         int petLevel = -1;
+        bool tempShowGain = false;
 
 
 
@@ -56,7 +68,7 @@
         {
             // The level is read at the cached index, so a selection change is caught by the first
             // test and a level change by the second.
-            if (tempSelectNum != UiMgr.Self.petSelectPanel.midPetCtl.tempSelectNum || petLevel != Data.self.savePetLevels[tempSelectNum])
+            if (tempSelectNum != UiMgr.Self.petSelectPanel.midPetCtl.tempSelectNum || petLevel != Data.self.savePetLevels[tempSelectNum] || tempShowGain != showGain)
             {
 
                 showProperty();
@@ -65,6 +77,7 @@
         //获得相关值的变化
         void GetValue()
         {
+            tempShowGain = showGain;
             curPlayerI = Data.self.curPlayerI;
             tempSelectNum = UiMgr.Self.petSelectPanel.midPetCtl.tempSelectNum;
             petLevel = Data.self.savePetLevels[tempSelectNum];
@@ -101,8 +114,7 @@
                 Buff[] temBuff = Data.self.pets[tempSelectNum].buffs;
                 bloodAfter += bloodNow + (int)Data.self.GetBuffTotalNum(temBuff, Buff.Type.MaxHp, petLevel + 1);
             }
-            proTexts[0].Now.text = bloodNow.ToString();
-            proTexts[0].Next.text = bloodAfter.ToString();
+            SetProRow(0, bloodNow, bloodAfter);
 
             //显示攻击力
             int attackNow = 0;
@@ -127,8 +139,7 @@
                 Buff[] temBuff = Data.self.pets[tempSelectNum].buffs;
                 attackAfter += attackNow + (int)Data.self.GetBuffTotalNum(temBuff, Buff.Type.Attack, petLevel + 1);
             }
-            proTexts[1].Now.text = attackNow.ToString();
-            proTexts[1].Next.text = attackAfter.ToString();
+            SetProRow(1, attackNow, attackAfter);
 
             //显示防御力
             int defenseNow = 0;
@@ -153,8 +164,7 @@
                 Buff[] temBuff = Data.self.pets[tempSelectNum].buffs;
                 defenseAfter += defenseNow + (int)Data.self.GetBuffTotalNum(temBuff, Buff.Type.Defense, petLevel + 1);
             }
-            proTexts[2].Now.text = defenseNow.ToString();
-            proTexts[2].Next.text = defenseAfter.ToString();
+            SetProRow(2, defenseNow, defenseAfter);
 
             //显示战力
 
@@ -166,6 +176,30 @@
 
             //显示技能
             ShowSkill();
+        }
+        //显示一行属性：当前值与下一级的值
+        void SetProRow(int row, int now, int after)
+        {
+            proTexts[row].Now.text = now.ToString();
+            if (!showGain)
+            {
+                proTexts[row].Next.text = after.ToString();
+                return;
+            }
+            // Same cap test as showProperty: only an owned pet can be at maxLevel, an unowned
+            // pet always previews level 1.
+            if (petLevel > 0 && petLevel >= UiMgr.Self.upPetCost[tempSelectNum].maxLevel)
+            {
+                proTexts[row].Next.text = after.ToString() + maxLevelTip;
+                return;
+            }
+            int gain = after - now;
+            if (gain > 0)
+                proTexts[row].Next.text = after.ToString() + "(+" + gain.ToString() + ")";
+            else if (gain < 0)
+                proTexts[row].Next.text = after.ToString() + "(" + gain.ToString() + ")";
+            else
+                proTexts[row].Next.text = after.ToString();
         }
         //显示技能
         void ShowSkill()
